A TitledSpinner does not reliably keep its selection when the screen is recreated, for example on rotation. Its save and restore hooks only defer to the base view, and the inner spinner's saved state is filed under an id that every TitledSpinner shares, so several on one screen can end up with each other's selection. Each control should restore its own selected position.

Today OnSaveInstanceState and OnRestoreInstanceState only defer to the base LinearLayout, which keeps nothing about the selection. The selection survives only because the framework also walks the children and lets the inner Spinner save its own state under its own id. That id comes from the inflated layout, Resource.Id.cmbListSpinner, so it is the same in every TitledSpinner. Fragments in this program often hold two or more of these controls, such as a structure type list next to a source type list. When the hierarchy is frozen, every inner spinner writes into the same container slot, and on restore every one reads back whatever was written last.

Take two controls in one fragment: A with position 2 selected, B with position 0, both already holding adapters. Under the present lines both inner spinners save under cmbListSpinner. B is probably written after A, so the slot holds position 0 and both come back at 0, losing A's choice. Under the new lines each TitledSpinner saves a Bundle under its own id, A's holding 2 and B's holding 0, and each puts back exactly its own value.

The fix the code suggests most directly is to give the inner views unique ids at runtime with GenerateViewId. But the ids change on every inflation, so the saved state no longer matches the recreated views and nothing is restored. Instead the control becomes the single owner of its state. OnSaveInstanceState puts the base state and cmbList.SelectedItemPosition into a Bundle. DispatchSaveInstanceState and DispatchRestoreInstanceState use DispatchFreezeSelfOnly and DispatchThawSelfOnly, so the children no longer write to the shared slot. The label loses nothing by this, because a TextView does not keep its text unless asked to. The title is set from attributes again on every inflation anyway.

Restore has to be defensive. If the incoming state is not a Bundle, it goes straight to the base as before. Otherwise the base gets the nested parcelable back, and the position is applied only when an adapter is set and the position falls in the range 0 to Adapter.Count minus one. SelectedItemPosition is -1 when nothing is selected, and a fragment may not have called SetDataSource yet, or may have given it a shorter list. Applying the position goes through SetSelection, just as the SelectedPosition setter does. ItemSelected is probably raised on the next layout and reaches callers that recalculate on selection, which matches what the inner spinner's own restore triggers today. All of this relies on the TitledSpinner having an id in its layout. Callers find it with FindViewById, so they probably do.

A test should host two TitledSpinners with adapters in one fragment, select different positions, and recreate the activity. It should then check that each keeps its own position. A second case should restore a control whose adapter holds fewer items than the saved position, and check that the position falls back to what the spinner shows by default rather than throwing.

@@ -36,6 +36,9 @@
             SetupEvents();
         }
 
+        private const string StateSuper = "superState";
+        private const string StateSelectedPosition = "selectedPosition";
+
         private TextView lblTitle;
         private Spinner cmbList;
         private void SetupLayout()
@@ -83,16 +86,42 @@
         }
 
         /// <summary>
-        /// Both state overrides only defer to the base view.
+        /// The selected position is kept in this control's own state. The inner views carry the
+        /// same ids in every TitledSpinner, so their state is not dispatched; otherwise one
+        /// instance's selection could overwrite another's.
         /// </summary>
         protected override IParcelable OnSaveInstanceState()
         {
-            return base.OnSaveInstanceState();
+            var bundle = new Bundle();
+            bundle.PutParcelable(StateSuper, base.OnSaveInstanceState());
+            bundle.PutInt(StateSelectedPosition, cmbList.SelectedItemPosition);
+            return bundle;
         }
 
         protected override void OnRestoreInstanceState(IParcelable state)
         {
-            base.OnRestoreInstanceState(state);
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+            base.OnRestoreInstanceState((IParcelable)bundle.GetParcelable(StateSuper));
+            int position = bundle.GetInt(StateSelectedPosition, -1);
+            if (cmbList.Adapter != null && position >= 0 && position < cmbList.Adapter.Count)
+            {
+                cmbList.SetSelection(position);
+            }
+        }
+
+        protected override void DispatchSaveInstanceState(Android.Util.SparseArray container)
+        {
+            DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(Android.Util.SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
         }
 
         #region Properties
